In multi-select mode the picker forgets ticked rows as soon as the user searches again, so only rows found by the last keyword can be handed back. Ticks should survive further searches: confirming returns every ticked row, including those outside the current list and even when the last search found nothing. A ticked row that turns up again should appear ticked, so it can be unticked, and should come back only once. A search that fails should leave the list and its ticks usable, in radio mode too, and return the user to the keyword box.

The picker exists so that someone can narrow a dictionary table by keyword and take rows from it. In multi-select mode the tick lives in the CFLAG cell of the fetched row, so it belongs to one particular result table. SelectDataTable assigns the outcome of each query straight to tableDictonary, and when the fetched table has no CFLAG column it adds one and writes "0" into every row. Nothing looks at the previous table before it is replaced, so every tick the user made goes with it.

The confirm handler has the same horizon. It counts and copies only the rows of tableDictonary whose CFLAG is "1", and it returns at once when that table is null or has no rows. Anyone who needs two rows that no single keyword finds has to clear the filter and hunt through the full list, or open the picker twice.

Take a keyword "ab" that finds a row with A = "ab1", which the user ticks, followed by a keyword "cd" that finds "cd7", also ticked. Under the present lines the second query replaces the table, confirm counts one row with CFLAG "1", and tableSelect holds only "cd7". With the new lines "ab1" is set aside when the second result arrives, confirm joins it with the ticked row on screen, and tableSelect holds "ab1" and then "cd7", both with CFLAG "1".

I want the carrying over to happen inside SelectDataTable and not in the search button handler. That routine is where one result gives way to the next, and it is the only place where both tables are at hand at the same moment. The query result therefore goes into a local tableNew first, CarryCheckedRows compares it with what was ticked before, and only then does tableDictonary take the new table. Any other path that runs the query gets the same treatment without having to remember it.

One alternative is to append the earlier ticked rows to the new result, which would leave confirm almost untouched. I decide against it because the list would then show rows that do not match the keyword, and the check for zero rows that triggers ErrText would stop firing as soon as anything was ticked. tableDictonary is also a public field documented as the rows the query fetched, and I prefer that to stay true. Rows missing from the current result go into a private list, keptRows, instead.

The less comfortable side of that choice is that a kept row is out of sight. The remedy is that it comes back ticked whenever a search finds it again, and at that point it leaves keptRows and is governed by its cell alone. Unticking it then really drops it: at confirm or at the next search the cell reads "0" and nothing else remembers the row.

Recognising the same row needs an identity, and the form has no notion of a key; it only knows display columns or a caller's query. Comparing every column except CFLAG is the strictest test available. DBNull equals DBNull, so empty cells cause no trouble. Byte arrays would compare by reference and never match, so IsSameRow compares their contents. The CFLAG name is matched without regard to case, in line with how a DataTable looks up column names.

Identical rows deserve care. If a result holds two rows equal in every column and the user ticks one, a plain lookup would tick both after the next search. CarryCheckedRows therefore takes each matched row out of the candidates, so one tick restores exactly one tick. This also covers a table that brings its own CFLAG column and already delivers "1": the match ignores that column, so the row is found and does not end up both kept and on screen.

A limit remains when the data changes between two searches. If someone edits a ticked record in the meantime, the new version differs in a column, so the old version stays in keptRows and the new one shows up unticked. Confirm then returns the values the user actually ticked. Without a declared key I see no better answer, and guessing at a key column would be worse.

Failure is the case that forces a second decision. Today GetItemInfo writes its outcome over tableDictonary even when errMsg is set or the result is null. When it is null, the search handler skips rebinding, so the grid probably still shows the old rows while confirm finds a null table and silently does nothing. Keeping ticks on top of that would be fragile, because changes made in the stale grid would no longer reach the form's own table.

So a failed query now returns its text before tableDictonary is touched, and the grid and the field keep describing the same rows. With a ticked "ab1" and a following search that fails, confirm today leaves the form open without a word when the table comes back null; afterwards it returns "ab1". This reaches radio mode too, where the list stays usable after the same error message. The handling of a failed first query should be checked to clear the tables itself on a non-empty return, as the field's comment suggests it probably does.

The search handler has to notice that failure as well. If the earlier list happened to be empty, carrying on would show ErrText straight after the query error and tell the user that nothing was found, when in fact nothing was looked up. It now stops on a non-empty return and puts focus back in the keyword box with the text selected, which is where a retry starts.

Confirm needs its first guard loosened just enough. A null table still ends the call, but an empty one does so only when keptRows is empty too, so a last search without hits no longer blocks rows picked earlier. In radio mode keptRows is never filled, so the guard there gives the same answer for the same table. CtrlDictonary reads its rows from tableSelect after the dialog, and that remains an ordinary table with the same columns; a caller merely may receive more rows than the final list showed.

A test should tick a row, search for something that excludes it, tick another and confirm, expecting both rows in that order. Further cases worth pinning are searching back to a ticked row and unticking it, confirming after an empty result, two identical rows with one tick, and a failing query that leaves both the list and the ticks in place. A single search followed by confirm should give exactly the checked rows in table order, because with keptRows empty the joined list is just those rows.

@@ -54,10 +54,15 @@
         /// </summary>
         public string m_sqlStr = string.Empty;
         /// <summary>
-        /// Rows fetched by the last query and bound to the grid; set to null when the first query
-        /// fails.
+        /// Rows fetched by the last query that succeeded and bound to the grid; set to null when
+        /// the first query fails.
         /// </summary>
         public DataTable tableDictonary = new DataTable(); //匹配
+        /// <summary>
+        /// Rows checked in earlier results that the current result does not contain; stays empty
+        /// in radio mode.
+        /// </summary>
+        private List<DataRow> keptRows = new List<DataRow>();
         /// <summary>
         /// Query wrapped as a subquery when no column lists were given.
         /// </summary>
@@ -135,7 +140,8 @@
 
         /// <summary>
         /// Returns an empty string on success or the error text after showing it; the query is
-        /// skipped for the "选择" table type, which leaves tableDictonary as it was.
+        /// skipped for the "选择" table type. A skipped or failed query leaves tableDictonary as it
+        /// was; a successful one carries the checked rows over to the new result.
         /// </summary>
         private string SelectDataTable()
         {
@@ -219,8 +225,8 @@
 
                 // Passes the table or subquery, the column map and the where clause; any error
                 // text comes back through errMsg.
-                tableDictonary = syetmInfo.GetItemInfo(_DictonaryTableName, colList, number, ref errMsg);
-                if (errMsg.Trim().Length > 0 || tableDictonary == null)
+                DataTable tableNew = syetmInfo.GetItemInfo(_DictonaryTableName, colList, number, ref errMsg);
+                if (errMsg.Trim().Length > 0 || tableNew == null)
                 {
 
                     WMS.Common.SystemCommon.ShowInfoMessageBox("查询出错,请重试!");
@@ -229,19 +235,87 @@
 
                 // The multi-select check column binds to CFLAG, so a missing column is added and
                 // every row starts unchecked as "0".
-                if (!tableDictonary.Columns.Contains("CFLAG"))
+                if (!tableNew.Columns.Contains("CFLAG"))
                 {
                     DataColumn dc = new DataColumn("CFLAG", typeof(string));
-                    tableDictonary.Columns.Add(dc);
-                    foreach (DataRow dr in tableDictonary.Rows)
+                    tableNew.Columns.Add(dc);
+                    foreach (DataRow dr in tableNew.Rows)
                     {
                         dr["CFLAG"] = "0";
                     }
 
                 }
 
+                // Must run while tableDictonary still holds the previous result.
+                CarryCheckedRows(tableNew);
+                tableDictonary = tableNew;
+
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Rows of the current list whose CFLAG is "1"; empty when there is no list.
+        /// </summary>
+        private List<DataRow> GetCheckedRows()
+        {
+            if (this.tableDictonary == null || !this.tableDictonary.Columns.Contains("CFLAG"))
+                return new List<DataRow>();
+            return this.tableDictonary.AsEnumerable().Where((DataRow r) => r["CFLAG"].ToString() == "1").ToList();
+        }
+
+        /// <summary>
+        /// Checks the rows of tableNew that were checked before and keeps the checked rows it does
+        /// not contain in keptRows.
+        /// </summary>
+        private void CarryCheckedRows(DataTable tableNew)
+        {
+            if (this.SelectType != DataSlectType.MultiSelect)
+            {
+                return;
+            }
+            this.keptRows.AddRange(GetCheckedRows());
+
+            List<DataRow> missingRows = new List<DataRow>();
+            List<DataRow> freeRows = tableNew.AsEnumerable().ToList();
+            foreach (DataRow keptRow in this.keptRows)
+            {
+                DataRow sameRow = freeRows.Find((DataRow r) => IsSameRow(r, keptRow));
+                if (sameRow == null)
+                {
+                    missingRows.Add(keptRow);
+                    continue;
+                }
+                sameRow["CFLAG"] = "1";
+                // One earlier check restores one row only, even when the result repeats it.
+                freeRows.Remove(sameRow);
+            }
+            this.keptRows = missingRows;
+        }
+
+        /// <summary>
+        /// Compares two rows of the same query by every column except CFLAG.
+        /// </summary>
+        private static bool IsSameRow(DataRow newRow, DataRow keptRow)
+        {
+            foreach (DataColumn dc in newRow.Table.Columns)
+            {
+                if (string.Equals(dc.ColumnName, "CFLAG", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                object newVal = newRow[dc];
+                object keptVal = keptRow[dc.ColumnName];
+                // Equals on arrays compares references, so binary columns are compared by content.
+                if (newVal is byte[] && keptVal is byte[])
+                {
+                    if (!((byte[])newVal).SequenceEqual((byte[])keptVal))
+                        return false;
+                }
+                else if (!newVal.Equals(keptVal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -305,7 +379,7 @@
 
         /// <summary>
         /// Re-runs the query with the typed keyword and rebinds the grid; a blank box clears the
-        /// keyword filter.
+        /// keyword filter. A failed query leaves the grid as it was.
         /// </summary>
         private void ctrlButtons1_Click(object sender, EventArgs e)
         {
@@ -317,7 +391,13 @@
             {
                 this.TextBoxVal = string.Empty;
             }
-            SelectDataTable();
+            // The error message has already been shown, so only the focus is left to set.
+            if (SelectDataTable().Length > 0)
+            {
+                this.txtKeyWord.Focus();
+                this.txtKeyWord.SelectAll();
+                return;
+            }
             // An empty result shows ErrText and returns focus to the keyword box for another try.
             if ((this.tableDictonary != null) && (this.tableDictonary.Rows.Count == 0))
             {
@@ -357,15 +437,17 @@
         /// </summary>
         private void ctrlButtons2_Click(object sender, EventArgs e)
         {
-            if (this.tableDictonary == null || this.tableDictonary.Rows.Count == 0)
+            // An empty list can still be confirmed when rows were checked in earlier searches.
+            if (this.tableDictonary == null || (this.tableDictonary.Rows.Count == 0 && this.keptRows.Count == 0))
             {
                 return;
             }
             else if (this.SelectType == DataSlectType.MultiSelect)
             {
-                // Counts rows whose CFLAG is "1"; the early return also keeps CopyToDataTable from
-                // running on an empty sequence.
-                if (this.tableDictonary.AsEnumerable().Count((DataRow r) => r["CFLAG"].ToString() == "1") == 0)
+                // Rows kept from earlier searches come first, then the checked rows of the current
+                // list; the early return also keeps CopyToDataTable from running on an empty list.
+                List<DataRow> checkedRows = this.keptRows.Concat(GetCheckedRows()).ToList();
+                if (checkedRows.Count == 0)
                 {
                     WMS.Common.SystemCommon.ShowInfoMessageBox("请选择数据!");
                     gridViewItem.FocusedRowHandle = 0;
@@ -373,9 +455,8 @@
                 }
                 this.tableSelect.Rows.Clear();
 
-                IEnumerable<DataRow> dr = from r in this.tableDictonary.AsEnumerable() where r["CFLAG"].ToString() == "1" select r;
                 // Replaces tableSelect with a new table holding copies of the checked rows.
-                this.tableSelect = dr.CopyToDataTable<DataRow>();
+                this.tableSelect = checkedRows.CopyToDataTable<DataRow>();
             }
             else
             {
